Exporting a condominio always sends the same fixed email body. The surveyor cannot add a remark for the recipient, such as which building still needs checking, without editing the email afterwards. Before the email is composed, the export should offer an optional free-text note and append it to the body. Skipping or cancelling the note should send the message exactly as today.

Today `sendCondominio` asks two things. The first question is the format, MIMEVO or CSV. The second, asked only when `sizeOfAttachments` is positive, is whether to attach the images. Inside the `try` block it then builds a fixed `subject` and a fixed `body` from `condominio.nome` and passes both to `Emailer.sendEmail`. The body always reads "In allegato i dati relativi al condominio …, rilevati con Rilievo Radiatori." and nothing from the user reaches it. The user has already made every other choice in this flow, so it is the natural point to ask for a short message as well.

I will ask with one more page dialog, right after the images question and before the `try` block. The flow already uses `DisplayActionSheet` and `DisplayAlert` on the page, and the matching text-input dialog on the same `Page` is `DisplayPromptAsync`. It needs Xamarin.Forms 4.3 or later, which the project probably already targets, but that still has to be checked. A dedicated page or a field in the XAML layout would be heavier, and the note belongs to one single send, not to the condominio, so it should not be stored or synced. I pass `Keyboard.Text` so the on-screen keyboard offers normal sentence input. `Keyboard` lives in Xamarin.Forms, which the file already imports.

A dismissed prompt returns null. The format sheet treats null as "abort", but the images sheet treats it as "leave out". The note is optional, so I follow the images question: the cancel button is labelled "Nessuna", and null just means no note. The export is never aborted at this step. I trim the text, and an empty or whitespace-only result adds nothing. This way a user who taps OK on an empty field gets today's body unchanged. The subject, the attachment handling, `streamForEmail`, the cleanup and the `RadiatoriException` handling stay as they are. The doc comment on `sendCondominio` lists the steps of the flow, so it must also mention the note.

Take a condominio named "Rossi" with the note "Scala B da ricontrollare". Today the body is "In allegato i dati relativi al condominio Rossi, rilevati con Rilievo Radiatori.". With the note, the same sentence is followed by a blank line and then "Scala B da ricontrollare". If the user types "   " and taps OK, or taps "Nessuna", the body stays exactly the current sentence.

Tests should check four things. A null result from the prompt leaves the body unchanged. A whitespace-only note leaves it unchanged too. A real note is appended after "\n\n" with its surrounding whitespace trimmed. The subject never changes. Cancelling the earlier format sheet must still return before the note is ever asked, because that `return` comes first in the method.

@@ -75,7 +75,7 @@
 
        /// <summary>
        /// Export flow: check storage permission, choose MIMEVO or CSV, optionally attach images,
-       /// then email the file.
+       /// ask for an optional note to append to the email body, then email the file.
        /// </summary>
        async void sendCondominio()
         {
@@ -120,12 +120,24 @@
                 }
             }
 
+            // An optional note is appended to the email body. Cancelling the prompt (null) or
+            // leaving it blank sends the standard body only, and the export goes on either way.
+            string nota = await DisplayPromptAsync("Nota", "Vuoi aggiungere una nota al messaggio?", "OK", "Nessuna", "Nota facoltativa", -1, Keyboard.Text);
+            if (nota != null)
+            {
+                nota = nota.Trim();
+            }
+
             try
             {
                 var storage = IsolatedStorageFile.GetUserStoreForApplication();
 
                 string subject = "Rilievo Radiatori - Invio dati codominio " + condominio.nome;
                 string body = "In allegato i dati relativi al condominio " + condominio.nome + ", rilevati con Rilievo Radiatori.";
+                if (!string.IsNullOrEmpty(nota))
+                {
+                    body += "\n\n" + nota;
+                }
 
                 bool isNeedingCleanup = false;
                 string fileName, contentType;
